When the database moves to version 20, only a fixed set of insurers gets a SortIndex. Any other insurer in the table is left with a null, so nothing says where it belongs, and an ascending sort can put it ahead of the main insurers. After the update every insurer already in the table should have a SortIndex. The known insurers keep exactly the positions they get today, and all the others come after them in a predictable order, without sharing a position.

The version 20 step creates SortIndex as a plain int column on Insurance and then sets it with ten separate updates, each tied to one ID. A column created that way starts as null on every existing row, so an insurer whose ID is not among those ten still holds null when the step finishes. The cause is simply that no command addresses the remaining rows. The present comment even says so: insurers not listed keep a null SortIndex.

That matters because the column exists to give an order. The SQL here looks like SQL Server, where an ascending ORDER BY places nulls first, so an unlisted insurer would probably land above ID 103, which is meant to be first. Several unlisted insurers would also tie with one another, and their relative order would be arbitrary. I want them after the fixed ones, each with its own number.

The rule I settle on is the highest fixed position plus the row's own ID, applied only where SortIndex is still null. Since the column is brand new in this same list of commands, null identifies exactly the rows the fixed updates did not touch. A single shared value such as 100 would move those rows to the end but leave them tied. A running number from a window function would give neater values, but it needs a more elaborate statement for no gain in ordering. Adding the ID is one short command, and the result follows ID order.

The highest fixed position should not be a second hand-kept number, because it would go wrong quietly if someone extended the order. So I hold the ten ID and position pairs in one dictionary, build the fixed updates from it and take the maximum of its values for the fallback. System.Linq's Max is enough for that. Dictionary enumeration order is not something to rely on, but each fixed update touches a different ID, so their sequence has no effect. The gap at position 4 stays as it is, since closing it would shift insurers that already have a settled place.

Take ID 103: today it gets 1, and it still gets 1, from the same command text. ID 1056 gets 11 both ways. Now take an insurer with ID 110. Today no command matches it and its SortIndex stays null; with the fallback it becomes 11 + 110, which is 121. An insurer with ID 1060 goes from null to 1071, so it follows 110, and both follow every fixed insurer. The smallest positive ID, 1, gives 12, still past the last fixed position. This assumes positive, unique IDs, which is probably what the table has, but it is worth confirming against the schema.

The new commands go into the same list, ahead of the tblVersion update, so they travel in the same Database.NonQuery call and a failure is reported just as before. The step is registered under 20 in MedicalVars.dbUpdateList, and ChangeDatabase keeps its signature, so that registration is unaffected. Databases that are already at version 20 will probably not run it again and would keep their nulls. Insurers inserted later are also outside its reach. I should still check whether any reader of SortIndex treats null as having a special meaning.

A test should run the step on a version 19 copy holding the ten known insurers and at least two others. It should pin the ten positions one by one, including that nobody receives 4, and then assert that no row has a null SortIndex, that the others all exceed 11, and that they rise with ID. A copy with only the known insurers is worth a case as well: there the last command matches no rows, and I would confirm that NonQuery does not take zero affected rows for failure.

@@ -1,6 +1,7 @@
 /*
  * Moves to version 20 by copying each prescription's PT, remapping PT 1052 to 1057, renaming
- * insurance 1052 and giving insurers a SortIndex. Everything goes to Database.NonQuery as one
+ * insurance 1052 and giving every insurer a SortIndex, with the insurers that have no fixed
+ * position placed after those that have one. Everything goes to Database.NonQuery as one
  * batch. A false result shows error 577, and an exception is saved to file and shows error 128.
  */
 using System;
@@ -13,6 +14,14 @@
 {
     class Update20
     {
+        // Insurer ID -> fixed SortIndex. Position 4 is not assigned to any insurer.
+        private static readonly Dictionary<int, int> insurerOrder = new Dictionary<int, int>
+        {
+            { 103, 1 }, { 104, 2 }, { 109, 3 },
+            { 1051, 5 }, { 1057, 6 }, { 1053, 7 }, { 1054, 8 },
+            { 1052, 9 }, { 1055, 10 }, { 1056, 11 }
+        };
+
         internal static bool ChangeDatabase()
         {
             try
@@ -26,18 +35,8 @@
                 cmdList.Add("update Prescription set PT=1057 WHERE PT=1052");
                 cmdList.Add("ALTER TABLE Insurance ADD SortIndex int");
                 cmdList.Add(String.Format("update Insurance set bname='{0}', subInsurerName='{1}' WHERE ID=1052", "سلامت - همگانی", "همگانی"));
-                // Sets a fixed order for the listed insurer IDs. No command here sets SortIndex 4,
-                // and insurers not listed keep a null SortIndex in the new column.
-                cmdList.Add("UPDATE Insurance SET SortIndex=1 WHERE ID=103");
-                cmdList.Add("UPDATE Insurance SET SortIndex=2 WHERE ID=104");
-                cmdList.Add("UPDATE Insurance SET SortIndex=3 WHERE ID=109");
-                cmdList.Add("UPDATE Insurance SET SortIndex=5 WHERE ID=1051");
-                cmdList.Add("UPDATE Insurance SET SortIndex=6 WHERE ID=1057");
-                cmdList.Add("UPDATE Insurance SET SortIndex=7 WHERE ID=1053");
-                cmdList.Add("UPDATE Insurance SET SortIndex=8 WHERE ID=1054");
-                cmdList.Add("UPDATE Insurance SET SortIndex=9 WHERE ID=1052");
-                cmdList.Add("UPDATE Insurance SET SortIndex=10 WHERE ID=1055");
-                cmdList.Add("UPDATE Insurance SET SortIndex=11 WHERE ID=1056");
+                // Has to come after the SortIndex column is created.
+                cmdList.AddRange(GetSortIndexCommands());
                 cmdList.Add("UPDATE tblVersion SET Version=20");
                 
                 if (Database.NonQuery(MedicalVars.dataConnectionString, cmdList.ToArray()) == false)
@@ -55,5 +54,18 @@
                 return false;
             }
         }
+
+        // Builds the commands that fill the new SortIndex column. Rows still null after the fixed
+        // positions are set get the highest fixed position plus their ID, so they sort last, by ID.
+        private static List<String> GetSortIndexCommands()
+        {
+            List<String> sortList = new List<string>();
+
+            foreach (KeyValuePair<int, int> item in insurerOrder)
+                sortList.Add(String.Format("UPDATE Insurance SET SortIndex={0} WHERE ID={1}", item.Value, item.Key));
+
+            sortList.Add(String.Format("UPDATE Insurance SET SortIndex={0}+ID WHERE SortIndex IS NULL", insurerOrder.Values.Max()));
+            return sortList;
+        }
     }
 }
